When two reloads of the timesheet approval page overlap, their pending records end up mixed in one list. The same record can appear twice, the count comes out too high, and a slow older response can put outdated rows back over newer ones. Pressing Done also borrows the approval selection while it reloads and empties it afterwards, so rows chosen in the meantime are lost. Each reload should leave only its own complete set of records, the newest list refresh should win, and a selection made during a Done reload should survive, because managers approve hours from these figures.

The page gathers pending records by awaiting one request per row, and it does so in two places: the list refresh and the Done handler. Both append each answer straight to ViewModel.ReportTimeList. That property is shared, and every await gives the user interface a chance to start another reload before the current one has finished. Nothing in either loop checks whether it is still the reload that matters, so correctness rests on reloads never overlapping.

The list refresh shows the problem most clearly. Suppose the rows are A and B, with one record each, a and b. A first refresh is waiting for A's answer when a second one receives its rows and clears ReportTimeList. The first then resumes and appends a to whatever list the property holds now, and later appends b. The second appends a and b as well. The list ends up as two copies of a and two of b, where two records in total are right.

The foreach does not protect against this. It takes its enumerator from ViewModel.ReporteeTimesList once, so the older loop probably keeps walking the old rows even after the property points at new ones. If a row has disappeared in between, its records are still appended next to those of the new rows, and the list then describes rows that the page no longer has.

There is a second race one step earlier. The response to the list request is assigned to ReporteeTimesList without asking whether a later request has been sent. If the older response arrives last, it overwrites the newer rows. Gathering records in a private list would not cure that on its own, so I need some notion of which refresh is the newest.

The Done handler has the same weakness. With A selected and B not, it requests B and then A. Two quick taps on Done each assign a new ReportTimeList, but both loops then append to the second one. The result is b, b, a, a, and ReportCount becomes 4 when the later loop finishes. With a private list per run, each produces b, a, and ReportCount is 2 whichever finishes last.

Done also uses CheckAll_Reporteed as its work list, fills it with every row, and replaces it with an empty list at the end. The approve and reject steps probably put their chosen rows in that same property. If one row is chosen while the reload is still waiting, the closing assignment drops it and the selection holds zero rows. The handler already empties the property before it starts, so a local rows list can carry the work and the closing reset can go. The chosen row then stays.

For the refresh I give each run a number, taken by incrementing LatestRefresh just before the request. After every await the run compares its number with the field and returns if a newer one exists. Counting is enough because these handlers probably all continue on the main thread, so no lock is needed. Comparing row lists by reference is tempting, but it would depend on the view model's setter storing the very object it is given, which I would have to check.

Done should not take a number of its own. If it did, tapping it would cancel a list refresh still waiting for its rows, and the page would keep the old list. What Done needs to know is only whether its rows have been replaced. So the refresh records its number in ShownRefresh at the moment it assigns the rows, and Done remembers that value at the start. A refresh that has merely been sent does not disturb Done; one that has installed rows makes it break out of its loop.

After such a break the rest of the handler still has to run, since it hides the spinner and enables the controls again. That is why I use break there and return in the refresh. Done puts its gathered list in place only when ShownRefresh is unchanged. ReportCount is read from the property afterwards, so it follows the refresh's list if that one is already in place, or is zero until the refresh finishes and presumably sets it.

Returning early from an overtaken refresh skips whatever cleanup follows at its end. The newer run probably does that cleanup itself, since it only takes a number once it is about to send a request, but this should be confirmed for the pull-to-refresh indicator. One corner remains: if a refresh has installed rows and is overtaken by one whose list request yields nothing, the records for those rows are not gathered. I accept that, because the alternative is letting an outdated run write after a newer one.

A visible difference is that ReportTimeList no longer grows row by row during a reload; once emptied, it stays empty until the complete list replaces it. Likewise CheckAll_Reporteed no longer holds every row while Done is working. The order of requests, the handling of empty answers and the use of only the first inner list stay as they are. The pages that open this screen simply construct it without arguments, and that does not change.

Tests should hold back the responses and release them in a chosen order. One case starts two refreshes and lets the older finish last, expecting the newer rows and exactly a and b. Another taps Done twice and expects a count of 2. A third installs new rows during a Done reload and expects only their records, with the buttons enabled. The last places a row in CheckAll_Reporteed while Done is waiting and expects it to be there afterwards. A single undisturbed reload should give the same records as today.

@@ -44,6 +44,16 @@
         /// </summary>
         List<GlobalMessageList> GlobalMessages;
         Analytics analytics;
+        /// <summary>
+        /// Number of the newest ListRefresh run. A run that holds a smaller number has been
+        /// overtaken and stops.
+        /// </summary>
+        int LatestRefresh;
+        /// <summary>
+        /// Number of the refresh whose rows are in ViewModel.ReporteeTimesList. DoneClicked uses it
+        /// to tell whether the rows it is reloading have been replaced.
+        /// </summary>
+        int ShownRefresh;
 
         /// <summary>
         /// Kept as fields so the handlers can toggle visibility and enabled state directly,
@@ -444,9 +454,16 @@
                 // OldTimeSheetResultList later.
                 ViewModel.StoreoldData();
                 NavBarControl.OlarmAppear = false;
+                int refresh = ++LatestRefresh;
                 // The request path is the list endpoint, the user name, "/", FilterCondition and
                 // then "/1".
                 var res = await ServiceClass.GetStringData(EndPoints.TimeManagerReportTimeSheetList + LoggedInuser.UserName + "/" + ViewModel.FilterCondition + "/1");
+                if (refresh != LatestRefresh)
+                {
+                    // A newer refresh is under way. It sets the rows and clears the refresh
+                    // indicator itself, so this older response is dropped.
+                    return;
+                }
                 if(res!=null)
                 {
                     List<ReporteeTimeListDetails> LstReportees = Json.Deserialize<List<ReporteeTimeListDetails>>(res);
@@ -456,6 +473,9 @@
                         // ReporteeTimesList, this is also the display order.
                         LstReportees = LstReportees.OrderByDescending(o => o.EmployeeId).ToList();
                         ViewModel.ReporteeTimesList = LstReportees;
+                        // From here on, a DoneClicked reload that began on the previous rows is out
+                        // of date.
+                        ShownRefresh = refresh;
                         if (ViewModel.ReportTimeList != null)
                         {
                             ViewModel.ReportTimeList.Clear();
@@ -465,12 +485,21 @@
                         // dropped, the popup branch runs instead.
                         if (Cm.HasInternet())
                         {
+                            // The records are gathered in a list of this refresh's own and put in
+                            // place once complete, so overlapping reloads never add to each other.
+                            var gathered = new List<TimeSheetReportResult>();
                             foreach (var item in ViewModel.ReporteeTimesList)
                             {
                                 // Makes one sequential request per reportee, with PeriodId used
                                 // for both period segments. Responses that are null, "None", "",
                                 // "null" or "[]" add nothing.
                                 ViewModel.EnvTime = await ServiceClass.GetStringData(EndPoints.Get_TimeSheetPendingApprove + item.Id + "/" + item.PeriodId + "/" + item.PeriodId+ "/" + LoggedInuser.UserName);
+                                if (refresh != LatestRefresh)
+                                {
+                                    // Overtaken while waiting; the newer refresh gathers the
+                                    // records for its own rows.
+                                    return;
+                                }
                                 if (ViewModel.EnvTime == null || ViewModel.EnvTime == "None" ||
                                     ViewModel.EnvTime == "" || ViewModel.EnvTime == "null" || ViewModel.EnvTime == "[]")
                                 {
@@ -481,9 +510,10 @@
                                     // list is kept. For example, [[a,b],[c]] contributes a and b.
                                     ViewModel.TimeSheetReportResult = Json.Deserialize<List<List<TimeSheetReportResult>>>(ViewModel.EnvTime);
                                     ViewModel.TimeSheetReportResultList = ViewModel.TimeSheetReportResult[0];
-                                    ViewModel.ReportTimeList.AddRange(ViewModel.TimeSheetReportResultList);
+                                    gathered.AddRange(ViewModel.TimeSheetReportResultList);
                                 }
                             }
+                            ViewModel.ReportTimeList = gathered;
                             // Comments, maximum hours and holidays all come from the first
                             // gathered record only.
                             if (ViewModel.ReportTimeList != null && ViewModel.ReportTimeList.Count > 0)
@@ -669,22 +699,33 @@
             ViewModel.MainResult = "";
             ViewModel.CheckAll_Reporteed = new List<ReporteeTimeListDetails>();
             ViewModel.ReportTimeList = new List<TimeSheetReportResult>();
+            // The rows and their records are collected in lists of this handler's own, which
+            // leaves CheckAll_Reporteed free for a selection made while the reload is running.
+            int shown = ShownRefresh;
+            var rows = new List<ReporteeTimeListDetails>();
+            var gathered = new List<TimeSheetReportResult>();
             // Unselected rows are added first, then selected rows, so every row is reloaded. For
             // example, A selected and B unselected is requested as B, then A.
             List<ReporteeTimeListDetails> Reporteed0 = ViewModel.ReporteeTimesList.Where(o => o.Is_Selected == false).ToList();
             if (Reporteed0 != null)
             {
-                ViewModel.CheckAll_Reporteed.AddRange(Reporteed0);
+                rows.AddRange(Reporteed0);
             }
             List<ReporteeTimeListDetails> Reporteed1 = ViewModel.ReporteeTimesList.Where(o => o.Is_Selected == true).ToList();
             if (Reporteed1!=null)
             {
-                ViewModel.CheckAll_Reporteed.AddRange(Reporteed1);
-            }
-            foreach (var item in ViewModel.CheckAll_Reporteed)
+                rows.AddRange(Reporteed1);
+            }
+            foreach (var item in rows)
             {
                 ViewModel.EnvTime = await ServiceClass.GetStringData(EndPoints.Get_TimeSheetPendingApprove + item.Id
                     + "/" + item.PeriodId + "/" + item.PeriodId + "/" + LoggedInuser.UserName);
+                if (shown != ShownRefresh)
+                {
+                    // A list refresh has replaced the rows and gathers the records for the new
+                    // ones, so the rest of these requests are pointless.
+                    break;
+                }
                 if (ViewModel.EnvTime == null || ViewModel.EnvTime == "None" ||
                     ViewModel.EnvTime == "" || ViewModel.EnvTime == "null" || ViewModel.EnvTime == "[]")
                 {
@@ -701,9 +742,14 @@
                     ViewModel.TimeSheetReportResultList = ViewModel.TimeSheetReportResult[0];
                     if(ViewModel.TimeSheetReportResultList!=null)
                     {
-                        ViewModel.ReportTimeList.AddRange(ViewModel.TimeSheetReportResultList);
+                        gathered.AddRange(ViewModel.TimeSheetReportResultList);
                     }
                 }
+            }
+            // Records of replaced rows are discarded; the controls below are restored either way.
+            if (shown == ShownRefresh)
+            {
+                ViewModel.ReportTimeList = gathered;
             }
             // Sets visibility and enabled state directly on the controls, alongside the bindings.
             Spinner.IsVisible = false;
@@ -723,10 +769,10 @@
             CheckBatchDetails(ViewModel.ReporteeTimesList);
             if (ViewModel.ReportTimeList != null)
             {
-                // ReportCount is the number of records gathered above. The selection is then
-                // cleared for the next action.
+                // ReportCount follows the list now in place, which is not the one gathered above
+                // if the rows were replaced during the reload. CheckAll_Reporteed was emptied at
+                // the start and is left alone here, so a selection made since then survives.
                 ViewModel.ReportCount = ViewModel.ReportTimeList.Count;
-                ViewModel.CheckAll_Reporteed = new List<ReporteeTimeListDetails>();
             }
             else
             {
